Listar_MisReservas365 asks callers for an order in ordenadoPor, but the value has no effect: reservations always come back in the sequence the Graph client delivers them. A user who asks for their reservations by a given column gets an arbitrary-looking list. The method should sort by the named ReservasDTO property, ignoring letter case, ascending unless the name is followed by DESC. A blank value should keep today's order. A name that cannot be sorted on should also keep it, without failing, and leave a line in the Graph log. The signature must not change.

Listar_MisReservas365 takes three arguments, and the middle one, ordenadoPor, does nothing. The Graph client is built from configuracionGraph, the fetch is called with filtroEmailUsuario alone, and the method ends by returning _reservasFiltradas.ToList(). No step between those points consults the requested order, so whatever sequence the service delivers is what the caller receives. The summary does not admit this either: it says the filtered list is returned and is silent about order.

That matters because a caller has every reason to believe the argument works. I know the program calls this method with "Fecha" as the order, so at least one use already states a wish that is dropped. Nothing signals the omission: the call succeeds, the list looks plausible, and only someone comparing neighbouring rows would notice. Either the parameter goes or it starts to mean something, and since removing it would break callers, giving it a meaning is the right direction.

The first decision is where to sort. Passing the order on to the Graph call would need a change in the client, which lives elsewhere, and the list is narrowed by active rooms afterwards anyway. Sorting in memory at the end works on the rows actually returned, and a personal reservation list is probably short enough for that to cost nothing noticeable.

The second decision is how to turn a string into a sort key. A switch over known column names would be explicit, but it ties this method to a fixed set of names and has to be extended each time ReservasDTO gains a property. Looking the property up by name through reflection covers them all, and System.Reflection is already in use here, since the catch blocks call MethodBase.GetCurrentMethod(). I compare names with OrdinalIgnoreCase, so "nombresala" and "NombreSala" mean the same. Searching the result of GetProperties with FirstOrDefault also avoids the ambiguity exception that a case-insensitive GetProperty can raise when two names differ only in case.

For direction I accept the form that grids commonly produce: the property name, white space, then DESC. Busca_CampoOrden365 splits on any white space and discards empty pieces, so extra blanks do no harm. Only a second word equal to DESC, in any case, reverses the order; ASC or anything else leaves it ascending. I deliberately stop at one column. An expression such as "NombreSala, Fecha" yields the first piece "NombreSala," with its comma, which matches no property, so it is treated as unrecognised and not half applied.

A concrete case: suppose the rooms in the filtered list arrive as SALA B, SALA A, SALA C, and NombreSala is a plain string property. With ordenadoPor set to "NombreSala", the present code returns B, A, C, exactly as received. The new code finds the property and returns A, B, C. With "NombreSala DESC" the present code again gives B, A, C, while the new code gives C, B, A.

What should happen with a name that does not match? Throwing would be the strict answer, but until now any text has been accepted, and a caller with a stale or misspelt column would go from a working page to an error. I prefer to keep the received order and write "Orden no reconocido:" plus the text to the Graph log, through the same AppendLog the method already uses for its count. With "Inexistente" and the same three rooms, the result stays B, A, C and the log gains that one line. A null or blank order is no mistake, so it keeps the received order and logs nothing extra.

Not every property can serve as a key. If one holds a list or a nested object, the default comparer throws as soon as it has to compare two values. The lookup therefore only accepts types that implement IComparable, after unwrapping Nullable, because a nullable date does not implement the interface itself although its boxed value does. A property that fails this test is handled like an unknown name. Null values inside an accepted property are safe: the default comparer puts them first when ascending and last when descending.

Ties deserve a thought as well. OrderBy and OrderByDescending are both stable, so two reservations for the same room keep the relative sequence the service gave them, in either direction. That is predictable enough without inventing a secondary key. List.Sort would not give that guarantee, and it would also reorder the list in place, so I use the LINQ methods and return a new list.

The return statement gets slightly simpler on the way. At present _misReservas is built only so its Count can be logged, and then the lazy filter is evaluated a second time for the result. Sorting _misReservas means the list whose count is logged is the one that gets ordered, and the old comment explaining the second evaluation no longer applies. The lookup runs right after the client is created, so the log line about an unusable order comes before the fetch. Both helpers are private and static and wrap failures in the same Resource.Err_Fallo_Metodo message as their neighbours.

One point remains to be checked: the type behind "Fecha" in ReservasDTO. If it is a DateTime, ordering is chronological. If it is text in day-first form, the order will be textual, and 02/03/2030 will come before 15/01/2030. I do not want to guess at parsing strings in this method; should that turn out to be the case, the remedy belongs with the DTO. And if no such property exists, that caller simply keeps the order it has today, with the log line as the clue.

Tests should pin down the ascending and descending results for a string property with rows arriving out of order, a lower-case name giving the same result as the exact one, and two equal keys keeping their arrival sequence. They should also confirm that null, blank and unknown orders return the rows as received without an exception, and that the number of rows is the same whatever order is requested.

@@ -7,7 +7,8 @@
  * approver and whether the booking is approved. The ConDato variants read DatoReserva snapshots
  * taken before the data changes, so mails can still be built after rows are gone. Borrar deletes
  * inside a transaction, commits, and then mails from its snapshot; the listing methods read
- * reservations from the database or, filtered by active room names, through a Graph client.
+ * reservations from the database or, filtered by active room names and sorted by the property the
+ * caller asks for, through a Graph client.
  */
 using Avalora.Criptography;
 using Avalora.Email;
@@ -396,6 +397,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ReservasDTO property named by an order expression such as "NombreSala" or
+        /// "NombreSala DESC", ignoring case. lDescendente is true only when the second word is
+        /// DESC. Returns null when the expression is blank, names no property, or names one whose
+        /// values cannot be compared.
+        /// </summary>
+        private static PropertyInfo Busca_CampoOrden365(string ordenadoPor, out bool lDescendente)
+        {
+            try
+            {
+                lDescendente = false;
+                if (string.IsNullOrWhiteSpace(ordenadoPor))
+                {
+                    return null;
+                }
+
+                // A null separator splits on any white space.
+                string[] partes = ordenadoPor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                lDescendente = partes.Length > 1 && string.Equals(partes[1], "DESC", StringComparison.OrdinalIgnoreCase);
+
+                // Nullable types do not implement IComparable themselves, so the check is made on
+                // the type they wrap.
+                return typeof(ReservasDTO).GetProperties().FirstOrDefault(campo =>
+                    string.Equals(campo.Name, partes[0], StringComparison.OrdinalIgnoreCase)
+                    && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + MethodBase.GetCurrentMethod().Name + ". ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reservations sorted by campoOrden, or the same list untouched when
+        /// campoOrden is null. Rows with equal values keep the order in which they arrived.
+        /// </summary>
+        private static List<ReservasDTO> Ordena_Reservas365(List<ReservasDTO> reservas, PropertyInfo campoOrden, bool lDescendente)
+        {
+            try
+            {
+                if (campoOrden == null)
+                {
+                    return reservas;
+                }
+                if (lDescendente)
+                {
+                    return reservas.OrderByDescending(reserva => campoOrden.GetValue(reserva, null)).ToList();
+                }
+                return reservas.OrderBy(reserva => campoOrden.GetValue(reserva, null)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Resource.Err_Fallo_Metodo + "  " + MethodBase.GetCurrentMethod().Name + ". ", ex);
+            }
+        }
+
         #endregion
 
         #region Métodos públicos
@@ -667,13 +724,24 @@
         /// <summary>
         /// Fetches a user's reservations through the Graph client and keeps those whose room is
         /// among the active room names. It logs the names and the count through the same client and
-        /// returns the filtered list.
+        /// returns the filtered list sorted by ordenadoPor: the name of a ReservasDTO property,
+        /// optionally followed by DESC. With a blank or unusable ordenadoPor the list keeps the
+        /// order in which the Graph client delivers it.
         /// </summary>
         public static List<ReservasDTO> Listar_MisReservas365(string filtroEmailUsuario, string ordenadoPor, ConfiguracionGraphDTO configuracionGraph)
         {
             try
             {
                 ClienteGraph graph = new ClienteGraph(configuracionGraph);
+
+                bool lDescendente;
+                PropertyInfo campoOrden = Busca_CampoOrden365(ordenadoPor, out lDescendente);
+                if (campoOrden == null && !string.IsNullOrWhiteSpace(ordenadoPor))
+                {
+                    // An order that cannot be applied is not an error; it is only left in the log.
+                    graph.AppendLog("Orden no reconocido:" + ordenadoPor);
+                }
+
                 // GetAwaiter().GetResult() blocks until the call completes and rethrows its
                 // exception unwrapped, and the catch below then wraps it.
                 List<ReservasDTO> reservas = graph.Listar_MisReservas365(filtroEmailUsuario).GetAwaiter().GetResult().ReservasDTO;
@@ -700,9 +768,7 @@
                 List<ReservasDTO> _misReservas = _reservasFiltradas.ToList();
                 graph.AppendLog("Num Reservas seleccionadas:" + _misReservas.Count.ToString());
 
-                // The filter is lazy, so this evaluates it again and returns a new list rather
-                // than _misReservas.
-                return _reservasFiltradas.ToList();
+                return Ordena_Reservas365(_misReservas, campoOrden, lDescendente);
             }
             catch (Exception ex)
             {
